The reward list on the hero level screen barely shows what a level-up earned. Rewards gained from pending XP take the same yellow as those already owned, and the list jumps to each new level. A hero whose level is past the last reward gets no colored rewards, and the list fails when the panel appears.

Gained rewards should have their own color and a brief pulse. The list should glide to each level reached while visible, yield if the player scrolls, and still jump when the panel opens or changes hero. Level 0 should settle on the first reward, levels past the end on the last. Colors and timings should be adjustable in the inspector.

The panel already has what it needs to show a level-up as it happens. SetLevel is the single entry point for the displayed level, and the level-up animation calls it first with the hero's current level and later with the target level. What is missing is a difference between those calls: SetLevel paints every entry up to the given level with Color.yellow and asks for a scroll at the end of the frame, whatever the player owned before.

Take a hero at level 3 with ten rewards whose pending XP leads to level 5. Today SetLevel(3) colors entries 0 to 2 yellow, and SetLevel(5) colors entries 0 to 4 yellow. At the end there is no trace of which two are new. With the new rule, entries 0 to 2 stay yellow and entries 3 and 4 take the gained color, so the result of the session can be read from the list itself.

That needs a baseline, and the right one is the level read at the top of SetHero, before any pending XP is displayed. I store it as _startLevel just before the list is rebuilt. Deriving it from the previously displayed level would not work: after SetLevel(4) and then SetLevel(5), the reward for level 4 would fall back to looking old, although both were gained on the same screen. The previously displayed level has a different use, which is deciding what should pulse.

The bounds deserve attention too. The present condition requires level - 1 to be smaller than the number of rewards, so level 12 with ten rewards colors nothing at all, although every reward is earned. AutomaticScrollToLastLevel only corrects negative indexes, so when the panel becomes enabled for that hero it reads index 11 of a ten-entry list and throws. An empty list fails in the same way at index 0.

Both cases come from treating the level as an index without capping it. In SetLevel I take the smaller of the level and the reward count as the number of unlocked entries, so level 12 colors all ten. In the scroll method I clamp the index between the first and last entry, so level 12 settles on index 9 and level 0 on index 0, and an empty list returns early. Level 0 also requests a scroll now when the panel is visible; otherwise, changing to such a hero would leave the list wherever the previous hero had it.

For the movement, the target stays as it is: the content's y becomes the negated local y of the entry. Only the path changes. A coroutine eases from the current position to the target with SmoothStep, so going from 300 to 400 over the default 0.35 seconds passes 350 at the halfway point and ends exactly on 400, because SmoothStep clamps its last step to 1.

Gliding is wrong in two situations. When the panel has just appeared, or the list has just been rebuilt for another hero, the old position means nothing and sliding away from it would look like a glitch. I use one flag, _snapNextScroll, set in both places and consumed by the next scroll. This also copes with the level-up animation repeating the current level during SetHero: the first end-of-frame call jumps, and the second finds the content already on its target. Passing a parameter through SetLevel would push that choice onto callers who have no reason to know about it.

The list can also be scrolled by the player, through the devices given to _scrollRectInput. A glide that keeps writing the position would fight that input for its whole duration. Each frame I therefore compare the content's y with the value I wrote last, and give up when they differ by more than half a unit. This needs nothing from the input component, and it also ends the glide if the ScrollRect itself holds the content at its limit. I clear any leftover velocity at the start so that inertia from an earlier scroll is not mistaken for the player. The next level reached starts a fresh glide.

The pulse covers only entries that are both above the baseline and above the previously displayed level. Going from 3 straight to 5 pulses entries 3 and 4 together, while a repeated SetLevel(5) pulses nothing. With the defaults, an entry swells to 1.15 times its size halfway through 0.4 seconds and returns. It runs only while the panel is visible, since a pulse nobody can see has no value; the color still records the gain.

One coroutine handles the pulse rather than one per entry. If another level arrives before it ends, I stop it, restore every entry's scale and start on the new range. Restoring matters because a coroutine dies with its deactivated object and could leave an entry enlarged. For that reason I remember the scale the entries are created with and reset to it whenever the animations are stopped: when the panel appears, before the list is rebuilt and in EnableEmpty. The reset tolerates a list that has never been built, since EnableEmpty is used for slots without a hero.

Both animations use unscaled time, because this is interface feedback and should not freeze if the screen is opened while the time scale is zero. I have not established whether the XP bar animation does the same; that should be checked so the two feel consistent.

The colors, durations and pulse size become serialized fields with defaults. Existing prefabs without stored values pick up those defaults, and the unlocked color defaults to yellow, so rewards owned beforehand look as they do now. A scroll duration of zero has to mean an immediate jump, because the easing loop would never run and the list would not move. A pulse duration of zero simply skips the effect.

No public signature changes, so SetHero, SetLevel and EnableEmpty are called exactly as before, including a SetHero call with null devices. The visible differences are the ones asked for: the gained color, the pulse, the glide, and sensible results at either end of the reward range.

A test should pin the boundaries first: level 12 with ten rewards colors all ten and settles on the last, level 0 settles on the first, and an empty list does not throw. Then it should cover a hero at 3 raised to 5, where entries 3 and 4 alone carry the gained color and their scale is back to normal once the pulse has run. Last, moving the content in the middle of a glide should leave it where it was put until another level is reached.

@@ -2,10 +2,12 @@
  * Shows one hero's global level screen: name, portrait, colors derived from the hero's main color,
  * current level, XP toward the next level and a scrollable list with one entry per level reward.
  * SetHero builds all of it and, when temporary XP is pending, starts the level-up animation, which
- * then drives SetLevel and SetXP. Reaching a level colors the rewards up to it yellow and scrolls
- * the list to it at the end of the frame. Hide plays the exit animation, applies the temporary XP
- * and raises OnClose.
+ * then drives SetLevel and SetXP. Reaching a level colors the rewards up to it, with a separate
+ * color and a short pulse for those gained since SetHero, and scrolls the list to it. The list
+ * jumps when the panel appears or changes hero and glides otherwise. Hide plays the exit
+ * animation, applies the temporary XP and raises OnClose.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,21 @@
 
         [SerializeField] private ScrollRectLinkInput _scrollRectInput = null;
 
+        [Tooltip("Color of the rewards the hero already had when the panel was set up.")]
+        [SerializeField] private Color _unlockedRewardColor = Color.yellow;
+
+        [Tooltip("Color of the rewards gained while the panel displays a level-up.")]
+        [SerializeField] private Color _gainedRewardColor = new Color(0.45f, 1f, 0.45f);
+
+        [Tooltip("Seconds the list takes to reach a new level; 0 jumps to it.")]
+        [SerializeField, Min(0f)] private float _rewardScrollDuration = 0.35f;
+
+        [Tooltip("Seconds a gained reward pulses; 0 disables the pulse.")]
+        [SerializeField, Min(0f)] private float _rewardPulseDuration = 0.4f;
+
+        [Tooltip("Size of a gained reward at the peak of its pulse, relative to its normal size.")]
+        [SerializeField, Min(1f)] private float _rewardPulseScale = 1.15f;
+
         [Header("Sounds")]
 
         [SerializeField] private AudioClip _nextSound = null;
@@ -67,9 +84,30 @@
         /// </summary>
         private List<HeroLevelRewardText> _rewardsTexts;
         /// <summary>
-        /// Level last passed to SetLevel; AutomaticScrollToLastLevel scrolls to its entry.
+        /// Level last passed to SetLevel; AutomaticScrollToLastLevel scrolls to the entry nearest
+        /// to it.
         /// </summary>
         private int _lastLevel = 0;
+        /// <summary>
+        /// Level of the hero when SetHero ran; rewards above it count as gained on this screen.
+        /// </summary>
+        private int _startLevel = 0;
+        /// <summary>
+        /// Scale the reward entries are created with, restored after a pulse.
+        /// </summary>
+        private Vector3 _rewardScale = Vector3.one;
+        /// <summary>
+        /// Makes the next automatic scroll jump instead of glide.
+        /// </summary>
+        private bool _snapNextScroll = true;
+        private Coroutine _scrollCoroutine;
+        private Coroutine _pulseCoroutine;
+
+        /// <summary>
+        /// Distance the content may differ from its last animated position before the difference
+        /// is taken as someone else scrolling.
+        /// </summary>
+        private const float ScrollTakeoverTolerance = 0.5f;
 
         public TMP_Text LevelText => _levelText;
 
@@ -86,9 +124,16 @@
 
         private void Awake()
         {
-            // Each time the main panel becomes enabled, the list scrolls to the current level at
+            _mainPanel.AddComponent<OnEnableEvent>().OnEnabling += _ => OnMainPanelEnabled();
+        }
+
+        private void OnMainPanelEnabled()
+        {
+            // Each time the main panel becomes enabled, the list jumps to the current level at
             // the end of that frame, which covers SetLevel calls made while the panel was hidden.
-            _mainPanel.AddComponent<OnEnableEvent>().OnEnabling += _ => CoroutineUtils.StartCoroutineDoAtTheEndOfFrame(this, AutomaticScrollToLastLevel);
+            StopRewardAnimations();
+            _snapNextScroll = true;
+            CoroutineUtils.StartCoroutineDoAtTheEndOfFrame(this, AutomaticScrollToLastLevel);
         }
 
         public void SetHero(HeroInfo heroInfo, IEnumerable<InputDevice> devices, Color mainColor)
@@ -109,6 +154,12 @@
                 ColorUtils.CloneWithAlpha(ColorUtils.Lighten(mainColor, 0.25f), 0.2f));
             _rewardPanel.color = ColorUtils.CloneWithAlpha(ColorUtils.Darken(mainColor, 0.75f), _rewardPanel.color.a);
 
+            // Animations still running belong to the previous list, and its scroll position means
+            // nothing for the new one.
+            StopRewardAnimations();
+            _snapNextScroll = true;
+            _startLevel = heroLevel;
+
             int lvl = 1;
             _rewardsTexts = new List<HeroLevelRewardText>();
             // Old entries are destroyed first, so a second SetHero call does not stack lists; lvl
@@ -124,6 +175,7 @@
                 rewardText.Initialize(lvl, reward.GetLocalizedName());
 
                 _rewardsTexts.Add(rewardText);
+                _rewardScale = obj.transform.localScale;
 
                 lvl++;
             }
@@ -170,41 +222,46 @@
 
         public void SetLevel(int level)
         {
+            int previousLevel = _lastLevel;
+
             _lastLevel = level;
             _levelText.text = level.ToString();
 
             // Rewards up to the given level are colored, e.g. level 3 colors entries 0 to 2. Level
-            // 0, or a level greater than the number of rewards, colors nothing and does not
-            // scroll.
-            int rewardUnlockedLevel = level - 1;
-
-            if (rewardUnlockedLevel >= 0 && rewardUnlockedLevel < _rewardsTexts.Count)
-            {
-                for (int i = 0; i <= rewardUnlockedLevel; i++)
-                {
-                    _rewardsTexts[i].SetColor(Color.yellow);
-                }
-
-                // Scrolls now only when the panel is visible; otherwise the OnEnableEvent hooked
-                // in Awake scrolls once it appears.
-                if (isActiveAndEnabled && _mainPanel.gameObject.activeInHierarchy)
-                {
-                    CoroutineUtils.StartCoroutineDoAtTheEndOfFrame(this, AutomaticScrollToLastLevel);
-                }
+            // 0 colors nothing, and a level greater than the number of rewards colors them all.
+            int unlockedCount = Mathf.Min(level, _rewardsTexts.Count);
+
+            for (int i = 0; i < unlockedCount; i++)
+            {
+                _rewardsTexts[i].SetColor(i < _startLevel ? _unlockedRewardColor : _gainedRewardColor);
+            }
+
+            // Scrolls and pulses only when the panel is visible; otherwise the OnEnableEvent
+            // hooked in Awake scrolls once it appears.
+            if (!isActiveAndEnabled || !_mainPanel.gameObject.activeInHierarchy)
+                return;
+
+            CoroutineUtils.StartCoroutineDoAtTheEndOfFrame(this, AutomaticScrollToLastLevel);
+
+            // Only rewards that this call unlocked pulse, e.g. going from level 3 to 5 pulses
+            // entries 3 and 4, and repeating level 5 pulses nothing.
+            int firstGained = Mathf.Max(previousLevel, _startLevel);
+
+            if (firstGained < unlockedCount)
+            {
+                StopPulse();
+                _pulseCoroutine = StartCoroutine(PulseRewards(firstGained, unlockedCount));
             }
         }
 
         private void AutomaticScrollToLastLevel()
         {
-            if (_rewardsTexts == null)
+            if (_rewardsTexts == null || _rewardsTexts.Count == 0)
                 return;
 
-            // The entry for level n sits at index n - 1, and level 0 falls back to the first
-            // entry.
-            int index = _lastLevel - 1;
-
-            if (index < 0)
-                index = 0;
+            // The entry for level n sits at index n - 1. Level 0 falls back to the first entry,
+            // and a level past the last reward to the last one.
+            int index = Mathf.Clamp(_lastLevel - 1, 0, _rewardsTexts.Count - 1);
 
             if (!_rewardsTexts[index])
             {
@@ -216,7 +273,92 @@
 
             // Cancels the entry's local y on the content, keeping x and z; e.g. an entry at y =
             // -300 moves the content to y = 300.
-            _rewardScrollRect.content.localPosition = _rewardScrollRect.content.localPosition.WithY(-rewardRect.localPosition.y);
+            float targetY = -rewardRect.localPosition.y;
+
+            StopScroll();
+
+            if (_snapNextScroll || _rewardScrollDuration <= 0f)
+            {
+                _snapNextScroll = false;
+                _rewardScrollRect.content.localPosition = _rewardScrollRect.content.localPosition.WithY(targetY);
+            }
+            else
+            {
+                _scrollCoroutine = StartCoroutine(ScrollContentTo(targetY));
+            }
+        }
+
+        private IEnumerator ScrollContentTo(float targetY)
+        {
+            var content = _rewardScrollRect.content;
+            float startY = content.localPosition.y;
+            float expectedY = startY;
+            float elapsed = 0f;
+
+            // Leftover inertia would otherwise be mistaken for the player scrolling.
+            _rewardScrollRect.StopMovement();
+
+            while (elapsed < _rewardScrollDuration)
+            {
+                yield return null;
+
+                // Something else moved the list, so it keeps control until the next level.
+                if (Mathf.Abs(content.localPosition.y - expectedY) > ScrollTakeoverTolerance)
+                    yield break;
+
+                // Unscaled, so the list still moves while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                expectedY = Mathf.SmoothStep(startY, targetY, elapsed / _rewardScrollDuration);
+                content.localPosition = content.localPosition.WithY(expectedY);
+            }
+        }
+
+        private IEnumerator PulseRewards(int first, int end)
+        {
+            for (float elapsed = 0f; elapsed < _rewardPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: normal size at both ends, the full pulse scale in the middle.
+                float swell = Mathf.Sin(elapsed / _rewardPulseDuration * Mathf.PI);
+                ScaleRewards(first, end, Mathf.Lerp(1f, _rewardPulseScale, swell));
+                yield return null;
+            }
+
+            ScaleRewards(first, end, 1f);
+        }
+
+        private void ScaleRewards(int first, int end, float factor)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (_rewardsTexts[i])
+                    _rewardsTexts[i].transform.localScale = _rewardScale * factor;
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollCoroutine != null)
+                StopCoroutine(_scrollCoroutine);
+
+            _scrollCoroutine = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseCoroutine != null)
+                StopCoroutine(_pulseCoroutine);
+
+            _pulseCoroutine = null;
+
+            // An interrupted pulse would leave its entries enlarged.
+            if (_rewardsTexts != null)
+                ScaleRewards(0, _rewardsTexts.Count, 1f);
+        }
+
+        private void StopRewardAnimations()
+        {
+            StopScroll();
+            StopPulse();
         }
 
         public void DisableXP()
@@ -236,8 +378,9 @@
 
         public void EnableEmpty()
         {
-            // Used for slots without a hero: hides the panel, stops the animation and disables
+            // Used for slots without a hero: hides the panel, stops the animations and disables
             // this component.
+            StopRewardAnimations();
             _mainPanel.gameObject.SetActive(false);
             if (_levelsUpAnimation)
                 _levelsUpAnimation.enabled = false;
